When the USB updater copies a file, it writes straight over the installed one. If the drive is pulled out, the user cancels, or the MD5 does not match, the previous working file is already gone and a partial or wrong one sits in its place.

Please add an opt-in constructor setting, `stagedCopy`, off by default. With it on, the installed file must stay untouched until the new copy is complete and verified, and a copy that fails or is cancelled should leave no leftovers where they can be cleaned up. Existing callers must see no difference.

The present code opens `outStream` on `destinationPath` with `FileMode.Create`, which empties an existing file the moment it is opened. From then on the old content is lost, whatever happens next. The source stream is only opened two statements later, so even a source that cannot be opened at that point costs the user the installed file.

There are three ways to end up badly after that. A read from a drive that has just been removed throws, and the streams are closed in the finally block with whatever had been written so far. A cancelled token returns `Cancel` from within the copy loop, with the same partial file left behind. And a full copy whose MD5 is wrong returns `CheckSumError`, but the bad bytes already carry the real file name.

For a removable drive the first case is an ordinary event, not an exotic one, and the class even has a `UsbDetached` method for it. The result codes already tell the caller that the copy failed. What they cannot do is give back the file that was there before, so the remedy has to be in the order of the writes.

I want the bytes to go to a side file beside the destination, have the MD5 checked there, and only then let it take the destination's name. Putting it in the same folder keeps it on the same volume in the normal case, so the last step is a rename and not a second long copy. A temp directory would lose that property. Backing up the old file first and restoring it on failure would also work on paper, but a crash between the two steps leaves exactly the damage I am trying to avoid.

It should be an option and not the new rule, because it has a price: for a while the destination volume holds both the old and the new version of a file. A machine with little free space may update fine today and fail with staging. The constructor already ends in an optional `alwaysDownloadFiles`, so another optional boolean after it, `stagedCopy = false`, fits the style. The program builds this updater in its update manager, and the tests build it with three arguments; calls like these still compile and get the in-place copy.

Inside the method I compute `writePath` once: the destination plus `.part` when staging, the destination itself otherwise. The output stream and the final hash check both use `writePath`, so there is one copy loop and one check for both modes. A `copied` flag becomes true after the flush, and the finally block uses it to tell a finished copy from one that was cancelled or threw.

Take a file of 600000 bytes that is already installed in an older version, copied in 256 KiB chunks, with the drive removed after the first chunk. Under the present lines the installed file has been cut to 262144 bytes of the new version, and the caller gets `UnknownError`. With staging on, those 262144 bytes are in the `.part` file, the finally block deletes it once the streams are closed, and the installed file is the complete older version. The caller still gets `UnknownError` with the exception's message.

Now take a complete copy whose MD5 does not match. Today the method returns `CheckSumError` and the corrupt file stays under the real name. With staging, the check runs on the side file, which is then deleted, and the same `CheckSumError` comes back with the old file in place. When the check passes, the new file takes over, and only then is the closing progress reported; for file number 0 of 4 that is 25, as now.

The takeover needs two branches. `File.Replace` swaps an existing destination without a moment where I delete it myself, but it requires that the destination exists, so a first install goes through `File.Move`. I avoid the overload of `File.Move` that overwrites, since older target frameworks lack it. This step can fail, for instance when another process holds the destination open, and it happens after the main try block. It therefore gets its own catch, which removes the side file and returns `UnknownError` with the message, the way the copy errors already do.

The cleanup helper is the one place where a mistake would hurt. Without staging, `writePath` is the installed file, so the helper must return at once in that mode; otherwise a cancelled ordinary copy would start deleting files that today are left partial. It also has to swallow its own failures, because it runs from a finally block and an exception there would hide the real result. A side file that cannot be deleted is harmless for later runs, as `FileMode.Create` overwrites it on the next staged copy. If the process is killed midway the side file also remains, and the same reasoning covers it.

The finally block also runs when the method leaves early, before any writing, with `copied` still false. In staged mode that clears a side file left by an earlier killed run, and `File.Delete` does not complain if there is none. The header comment describes the copying steps, so it needs a sentence about the staged variant.

Tests should pin down a staged copy over an existing file with a wrong MD5: the result is `CheckSumError`, the old content is intact and no `.part` file remains. The same holds for a token cancelled from the progress callback during the copy. A staged success should be tried both with and without an existing destination. Finally, one cancelled copy with the default setting should confirm that the destination is still written in place and not deleted.

@@ -3,7 +3,8 @@
  * manifest is read from <url>/<jsonFileName> as a local file, and each file is copied with
  * FileStream. UsbDetached clears UpdateInfo, so the next Download reads the manifest again from
  * the source. Copying follows the HTTP steps: skip a file that is already identical, copy in 256
- * KiB chunks with progress, then verify the MD5.
+ * KiB chunks with progress, then verify the MD5. With stagedCopy the chunks go to a side file,
+ * which takes the place of the destination only after its MD5 has matched.
  */
 using System;
 using System.Threading;
@@ -13,9 +14,19 @@
 {
     public class UsbUpdater : BaseUpdater, IUsbUpdater
     {
-        public UsbUpdater(string url, string jsonFileName, string destinationPath = null, bool alwaysDownloadFiles = false) 
+        // Appended to the destination path while a staged copy is written and verified.
+        private const string StagedSuffix = ".part";
+
+        private readonly bool stagedCopy;
+
+        /// <summary>
+        /// With stagedCopy an installed file stays untouched until its new version is completely
+        /// copied and verified. The destination volume then needs room for both versions of a file.
+        /// </summary>
+        public UsbUpdater(string url, string jsonFileName, string destinationPath = null, bool alwaysDownloadFiles = false, bool stagedCopy = false)
             : base(url, jsonFileName, destinationPath, alwaysDownloadFiles)
         {
+            this.stagedCopy = stagedCopy;
         }
         
         /// <summary>
@@ -47,6 +58,9 @@
             System.IO.Stream outStream = null;
             System.IO.Stream inStream = null;
             var sum = 0;
+            var copied = false;
+            // Without staging this is the destination itself, which is then overwritten in place.
+            var writePath = stagedCopy ? destinationPath + StagedSuffix : destinationPath;
 
             try
             {
@@ -70,7 +84,7 @@
                     }
                 }
 
-                outStream = new System.IO.FileStream(destinationPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+                outStream = new System.IO.FileStream(writePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
                 var buffer = new byte[bufferSize];
                 inStream = new System.IO.FileStream(sourceURL, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 // An empty source breaks on the first read, before any division by size.
@@ -91,6 +105,7 @@
                     }
                 }
                 outStream.Flush();
+                copied = true;
             }
             catch (Exception ex)
             {
@@ -102,16 +117,71 @@
             {
                 inStream?.Close();
                 outStream?.Close();
+                if (!copied)
+                {
+                    DeleteStagedFile(writePath);
+                }
             }
 
             // The hash is computed only after both streams have been closed in the finally block.
-            if (!CheckCorrectSum(destinationPath, checkHash))
+            if (!CheckCorrectSum(writePath, checkHash))
             {
+                DeleteStagedFile(writePath);
                 return new Result<int, DownloadUpdateError>(DownloadUpdateError.CheckSumError, string.Empty);
+            }
+
+            if (stagedCopy)
+            {
+                try
+                {
+                    MoveStagedFile(writePath, destinationPath);
+                }
+                catch (Exception ex)
+                {
+                    // For example a destination held open by another process.
+                    DeleteStagedFile(writePath);
+                    return new Result<int, DownloadUpdateError>(DownloadUpdateError.UnknownError, ex.Message);
+                }
             }
 
             progress.Report(100 * (fileNumber + 1) / filesCount);
             return new Result<int, DownloadUpdateError>(sum);
         }
+
+        /// <summary>
+        /// Gives the verified side file the name of the destination.
+        /// </summary>
+        private static void MoveStagedFile(string stagedPath, string destinationPath)
+        {
+            // File.Replace needs an existing destination, so a first install is a plain move.
+            if (System.IO.File.Exists(destinationPath))
+            {
+                System.IO.File.Replace(stagedPath, destinationPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(stagedPath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without staging, because the written path is then the destination itself.
+        /// </summary>
+        private void DeleteStagedFile(string writePath)
+        {
+            if (!stagedCopy)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(writePath);
+            }
+            catch (Exception)
+            {
+                // The result of the copy matters more; the next staged copy overwrites the file.
+            }
+        }
     }
 }
